A screen can hand over to the next one either with the normal transition or with the quick one, but going back always uses the normal transition. A screen reached quickly therefore cannot return the same way. Screens should be able to ask for a quick back step that follows the same rules about the recorded screen. Existing back behaviour, including the default buttons, must stay as it is.

Two forward routes exist, f_CloseChain and f_CloseQuickChain, and both record the current screen on the next one before handing over. The return route has only one form. f_BackChain calls popWindow.CloseChain with the recorded screen's window, or popWindow.Close when backGeneral is null. Nothing in it can choose the quick counterparts, although a quick close already exists as popWindow.CloseQuick and a quick chain is already used for the forward step. A subclass that wants a quick return has to read backGeneral, pick the right window call and clear the link by itself.

I add f_BackQuickChain as a public virtual method beside f_BackChain, matching the way the forward pair is named. The alternative is to remember how the screen was reached and let f_BackChain pick the matching transition. That would change what users see on every screen reached by the quick route today, and the remembered choice would have to be reset wherever the link is replaced. An explicit call leaves the decision with the screen and alters nothing for code that does not ask for it.

The part worth protecting is the link handling: go to the recorded screen, then clear the link so that a second back closes plainly. Copying it into a second method would let the two drift apart, so I move it into a private f_Back that takes a _quick flag, and both public methods become one-line calls. The order stays the same, with the window call first and the clearing after it. The header comment says the buttons default to "that back step", which becomes ambiguous with two of them, so it now names f_BackChain.

Take a screen whose backGeneral is a menu screen. Today f_BackChain calls CloseChain with the menu's window and sets backGeneral to null, and a second call reaches Close. After the change f_BackChain does exactly that through f_Back(false). f_BackQuickChain on the same screen calls CloseQuickChain with the menu's window, clears the link, and a second call reaches CloseQuick. If the first back is quick and the second is normal, the second ends in Close, because both share one link.

One limit needs care. GeneralPopupMessage overrides f_BackChain, and its left footer handler goes through that method. Its override still applies there, but f_BackQuickChain does not pass through it, so a screen with its own back behaviour should override the quick version too before using it. Routing the quick call through f_BackChain would lose the choice of transition, so I accept this and keep the new method virtual. A test should pin down all four combinations of quick or normal with a link or none, check that the link is null after either chained back, and confirm that an overridden f_BackChain is still what its callers reach.

@@ -4,7 +4,8 @@
  * path and cache each found GameObject, Text, Button or ImageList per path. Screens are linked
  * through backGeneral. f_CloseChain and f_CloseQuickChain record this screen on the next one
  * before handing over, and f_BackChain later closes back to the recorded screen, or simply closes
- * when none is set. The close button and left footer button default to that back step.
+ * when none is set. f_BackQuickChain takes the same step through the quick transitions. The close
+ * button and left footer button default to f_BackChain.
  */
 using System.Linq;
 using UnityEngine;
@@ -298,14 +299,39 @@
 
 	public virtual void f_BackChain()
 	{
+		f_Back(false);
+	}
+
+	/// <summary>
+	/// Same back step as f_BackChain, but through the quick transitions. It does not call
+	/// f_BackChain, so a screen that overrides that method may need to override this one too.
+	/// </summary>
+	public virtual void f_BackQuickChain()
+	{
+		f_Back(true);
+	}
+
+	private void f_Back(bool _quick)
+	{
 		// With no recorded screen, backing out just closes this window.
 		if (backGeneral != null)
 		{
-			popWindow.CloseChain(backGeneral.popWindow);
+			if (_quick)
+			{
+				popWindow.CloseQuickChain(backGeneral.popWindow);
+			}
+			else
+			{
+				popWindow.CloseChain(backGeneral.popWindow);
+			}
 			// Clearing the link after handing over makes it one-shot, so a second back from this
 			// screen closes it plainly.
 			backGeneral = null;
 		}
+		else if (_quick)
+		{
+			popWindow.CloseQuick();
+		}
 		else
 		{
 			popWindow.Close();
